When a property marked with VariableAttribute limits its drop-down to certain variable types through JavaScriptTypesProperty, the "new variable" entry ignores that limit. A user can create a String variable from a property that only offers Integer and Date variables, and that name is written into the property anyway. The component then holds a reference of a type it never offered. Creating a variable from the drop-down should follow the same type rules as the list. When the new variable does not fit, the property should keep its current value and the user should be told why.

Today the type filter lives only inside GetStandardTypes. When the attribute names a JavaScriptTypesProperty, the method reads that property from the owner object through UtilsUI.GetPropertyDynamic. The property may hold a single string or a string array. The method collects the names into a list and walks the container's variables. For each variable that passes the system-variable test it runs an if-chain over the names "Boolean", "Integer", "Number", "String", "Date" and "Object", and lists the variable as soon as one name fits its DataType. When no JavaScriptTypesProperty is set, it offers whatever UtilsUI.GetVariables returns.

The NEW_VARIABLE branch of ConvertFrom knows nothing about this. It calls PromptAndCreateVariable, and if the result is not null it writes variable.QualifiedName into the property through the descriptor and returns it. The dialog lets the user pick any data type, so nothing stops a mismatch. The drop-down is exclusive, because GetStandardValuesExclusive returns true, yet the one entry that produces a new value skips the rule that defines the other entries.

Here is an example. A property's type list is "Integer" plus "Date", and its current value is "User::Count". The user picks the new-variable entry and creates User::Name as a String. Today the property becomes "User::Name", a name that would never have appeared in its own list. If the user instead creates User::Total as Int32, the name fits "Integer", and the property should become "User::Total" today and afterwards alike.

To make the two paths agree, the matching has to be callable from both. I move the type-name reading into a private static helper, GetAllowedTypes, which takes the context, the ISelectionNode and the VariableAttribute. It returns null when JavaScriptTypesProperty is empty, which stands for "no filter". Otherwise it returns the list built exactly as now: a string becomes one entry, and anything else goes through AddRange(v as string[]). The matching becomes a second helper, MatchesTypes, which takes a TypeCode and that list. It returns true for a null list, true when any name fits, and false otherwise.

I considered a cheaper route: call GetStandardTypes from ConvertFrom and check whether the new qualified name is in the result. I reject it. Without a filter that list comes from UtilsUI.GetVariables, whose contents and naming I would have to assume. The list also holds the two special entries. And it would rebuild and sort every name only to ask a yes-or-no question about one variable. A direct type test says exactly what is meant.

MatchesTypes keeps the present semantics. The names compare case-sensitively with ==, as they do now. The Integer set is still SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. The Number set is Single, Double and Decimal. String accepts Char or String. Unknown names match nothing, and an empty list matches no variable at all. I write it as a single condition of six name-and-type pairs inside the loop. The old if-chain reassigned processVariable on each pass and broke out once it was true, which is the same as "any name fits". Returning early removes the flag. A null entry in the string array compares unequal to every name in both versions, so it matches nothing either way.

GetStandardTypes then shrinks. It calls GetAllowedTypes once before branching, treats a null result as the unfiltered path that still calls UtilsUI.GetVariables, and otherwise keeps its loop over vars. The system-variable test stays where it is. The inner block becomes one MatchesTypes call guarding tmp.Add. The two special entries, the final Sort and the returned order do not change.

In ConvertFrom I read the attribute the same way GetStandardTypes does. When the attribute is absent I treat the property as unfiltered. GetStandardTypes substitutes a default VariableAttribute in that case, and that default probably has no JavaScriptTypesProperty, so skipping the helper gives the same answer without constructing an attribute. The allowed types are read before the prompt opens. The owner's type property is then read in the same state the drop-down saw, and if that read throws, it throws before a variable has been created.

After the prompt, if a variable came back but its DataType does not fit, I keep it in a local called rejected and clear variable. Clearing variable sends the flow into the existing else path, so outValue becomes the property's current value, just as it does on cancel. SetValue is not called. Once the WaitCursor block has ended, a MessageBox warns the user, so the message does not appear under a busy cursor. The message names the variable, its data type and the accepted type names, and it says the property keeps its value. The caption is the property's DisplayName, and the box uses the OK button and the warning icon. The file has no resource string for this, so the text is built with string.Format and CultureInfo.CurrentCulture. CultureInfo and System.Windows.Forms are already imported, so no using line has to change.

The variable the dialog created stays in the package. PromptAndCreateVariable lets the user choose the scope, so removing the variable from node.Host's collection could target the wrong container or fail outright. Leaving it in place and saying so is honest. The user can retype it in the variables window and pick it from the list, or delete it.

Some edge cases remain. If the dialog is cancelled, nothing changes and no message appears. An unfiltered property accepts every new variable exactly as before. If the owner's type property returns null, AddRange still throws ArgumentNullException, as it does today when the drop-down opens. That now happens before the prompt rather than never, and I do not want to change that failure quietly. The stack-trace shortcut for CreateVariablesDataTable and the EmptyVariable branch are untouched.

Some comments have to follow the code. The header comment says the new entry creates a variable and writes its qualified name. It must now say that under a type filter a mismatching variable is not written and the property keeps its value. The comment inside the prompt block about cancel must also cover the rejected case. The long comment about "Integer" and "Date" matching an Int32 moves with the logic into the summary of MatchesTypes.

Callers in DynamicDataConvert and StreamView only attach the class through TypeConverter(typeof(VariableEditor)). The public overrides keep their signatures, and the static constructor still registers the type on VariableAttribute.TheEditor, so nothing they rely on moves.

A test should cover several things. MatchesTypes with a null list accepts any TypeCode. With "Integer" and "Date" it accepts Int32 and DateTime and rejects String and Double. An empty list rejects everything, and an unknown name such as "integer" in lower case rejects everything. For ConvertFrom under a filter, a String variable leaves the property at "User::Count" and returns that value, while an Int32 variable sets and returns "User::Total". GetStandardTypes should return the same sorted list as before for both filtered and unfiltered properties.

@@ -4,7 +4,9 @@
  * type on VariableAttribute.TheEditor. GetStandardTypes builds the sorted list from the host
  * container's variables, optionally filtered by JavaScript-style type names read from another
  * property. ConvertFrom maps the empty entry to an empty string and the new entry to a prompt that
- * creates a variable and writes its qualified name into the property.
+ * creates a variable and writes its qualified name into the property. Under a type filter, a new
+ * variable whose data type does not fit is not written: the property keeps its value and the user
+ * is warned.
  */
 using System;
 using System.Collections;
@@ -83,11 +85,22 @@
 				var node = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
 				object o = node.GetPropertyOwner(context.PropertyDescriptor);
 				var v = ((DtsContainer)node.Host).Site.GetService(typeof(IDtsVariableService)) as IDtsVariableService;
+				// The type filter of the drop-down also applies to the variable created here.
+				var va = (VariableAttribute)context.PropertyDescriptor.Attributes[typeof(VariableAttribute)];
+				var allowedTypes = va == null ? null : GetAllowedTypes(context, node, va);
+				Variable rejected = null;
                 using (new WaitCursor())
                 {
-                    // Prompts with no owner window under a wait cursor; on cancel the property
-                    // keeps and returns its current value.
+                    // Prompts with no owner window under a wait cursor; on cancel, or when the new
+                    // variable's data type is not among the allowed types, the property keeps and
+                    // returns its current value.
                     Variable variable = v.PromptAndCreateVariable((IWin32Window)null, (DtsContainer)node.Host);
+                    if (variable != (DtsObject)null && !MatchesTypes(variable.DataType, allowedTypes))
+                    {
+                        rejected = variable;
+                        variable = null;
+                    }
+
                     if (variable != (DtsObject)null)
                     {
                         outValue = variable.QualifiedName;
@@ -98,6 +111,16 @@
                     else
                         outValue = context.PropertyDescriptor.GetValue(o);
                 }
+
+				if (rejected != (DtsObject)null)
+				{
+					// The created variable stays in the package; only the property is left unchanged.
+					MessageBox.Show(
+						string.Format(CultureInfo.CurrentCulture,
+							"The variable '{0}' was created, but its data type {1} is not one of the types accepted here ({2}). The property keeps its current value.",
+							rejected.QualifiedName, rejected.DataType, string.Join(", ", allowedTypes.ToArray())),
+						context.PropertyDescriptor.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			else
 			{
@@ -126,67 +149,21 @@
 			tmp.Add(Res.Common.EmptyVariable);
 			tmp.Add(Res.Common.NEW_VARIABLE);
 
-			if (string.IsNullOrEmpty(va.JavaScriptTypesProperty))
+			// Null when the attribute names no property with type names, so every variable is offered.
+			var types = GetAllowedTypes(context, node, va);
+			if (types == null)
 			{
 				tmp.AddRange(UtilsUI.GetVariables(node.Host, va.IncludeSystem, null));
 			}
 			else
 			{
-				// The named property may hold one type name or an array of them.
-				var v = UtilsUI.GetPropertyDynamic(node.GetPropertyOwner(context.PropertyDescriptor), va.JavaScriptTypesProperty);
-				var types = new List<string>();
-				if (v is string)
-				{
-					types.Add(v as string);
-				}
-				else
-				{
-					types.AddRange(v as string[]);
-				}
-
 				foreach (Variable variable in vars)
 				{
 					// System variables are listed only when IncludeSystem is set.
 					if (!variable.SystemVariable || va.IncludeSystem)
 					{
-						bool processVariable = false;
-						// A variable is listed when its data type fits any named type: with
-						// "Integer" and "Date", an Int32 variable matches the first and the loop
-						// stops. Unknown names match nothing.
-						foreach (string type in types)
-						{
-							if (type == "Boolean")
-							{
-								processVariable = variable.DataType == TypeCode.Boolean;
-							}
-							else if (type == "Integer")
-							{
-								processVariable = Array.IndexOf(new TypeCode[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64 }, variable.DataType) > -1;
-							}
-							else if (type == "Number")
-							{
-								processVariable = Array.IndexOf(new TypeCode[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal }, variable.DataType) > -1;
-							}
-							else if (type == "String")
-							{
-								processVariable = (variable.DataType == TypeCode.Char || variable.DataType == TypeCode.String);
-							}
-							else if (type == "Date")
-							{
-								processVariable = variable.DataType == TypeCode.DateTime;
-							}
-							else if (type == "Object")
-							{
-								processVariable = variable.DataType == TypeCode.Object;
-							}
-
-							if (processVariable)
-							{
-								break;
-							}
-						}
-
-						if (processVariable)
+						// A variable is listed when its data type fits any named type.
+						if (MatchesTypes(variable.DataType, types))
 						{
 							tmp.Add(variable.QualifiedName);
 						}
@@ -197,5 +174,58 @@
 			tmp.Sort();
 			return tmp;
 		}
+
+		/// <summary>
+		/// Reads the JavaScript-style type names that limit the variables offered for the property.
+		/// Returns null when the attribute names no such property, meaning any data type is accepted.
+		/// </summary>
+		private static List<string> GetAllowedTypes(ITypeDescriptorContext context, ISelectionNode node, VariableAttribute va)
+		{
+			if (string.IsNullOrEmpty(va.JavaScriptTypesProperty))
+			{
+				return null;
+			}
+
+			// The named property may hold one type name or an array of them.
+			var v = UtilsUI.GetPropertyDynamic(node.GetPropertyOwner(context.PropertyDescriptor), va.JavaScriptTypesProperty);
+			var types = new List<string>();
+			if (v is string)
+			{
+				types.Add(v as string);
+			}
+			else
+			{
+				types.AddRange(v as string[]);
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// True when no types are named (null) or when the data type fits any named type: with
+		/// "Integer" and "Date", Int32 matches the first. Unknown names match nothing.
+		/// </summary>
+		private static bool MatchesTypes(TypeCode dataType, List<string> types)
+		{
+			if (types == null)
+			{
+				return true;
+			}
+
+			foreach (string type in types)
+			{
+				if ((type == "Boolean" && dataType == TypeCode.Boolean) ||
+					(type == "Integer" && Array.IndexOf(new TypeCode[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64 }, dataType) > -1) ||
+					(type == "Number" && Array.IndexOf(new TypeCode[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal }, dataType) > -1) ||
+					(type == "String" && (dataType == TypeCode.Char || dataType == TypeCode.String)) ||
+					(type == "Date" && dataType == TypeCode.DateTime) ||
+					(type == "Object" && dataType == TypeCode.Object))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
